When a result node stands for several occurrences, selecting it highlights all of them but only ever puts the caret on the first. Pressing Enter again returns to that same place, so the other occurrences can only be reached by scrolling the editor by hand. Let Shift+Enter on the node that is already selected move the caret to its next occurrence, going back to the first after the last and leaving the highlights alone. Today Shift+Enter just acts like Enter; it should keep doing so on any other node. Enter and Ctrl+Enter must not change.

The gap lies in what happens after a composite node is selected. SelectComposite calls SelectNavigable for each occurrence with a moveTo flag that turns false after the first pass, so every occurrence gets its highlight but only the first receives the caret. That is sensible for the initial selection, but nothing remembers where the caret went, so there is no notion of a next occurrence to move to.

The keyboard path confirms it. On an Enter key-up without Control, once the first key-up is past, OnKeyUp calls SelectNode and never looks at e.Shift. Shift+Enter is therefore a second spelling of plain Enter. That makes it a good place for the new gesture: it sits beside the existing keys, and for most nodes it can go on doing what it does now. Ctrl+Shift+Enter fails the !e.Control test before Shift is considered, so it stays on the Ctrl+Enter path.

Take a composite with three occurrences whose ranges start at offsets 120, 134 and 151, all in one file. Today Enter puts the caret at 120, and each Shift+Enter after it selects the node again and lands on 120 once more. With the new behaviour Enter still gives 120, the next Shift+Enter gives 134, the one after gives 151, and a further one comes back to 120, because with position 2 and a count of 3 the next index is (2 + 1) % 3, which is 0.

Two pieces of state are enough: the composite whose occurrences were last selected, and the zero-based position of the occurrence the caret was last sent to. SelectComposite records the node once its loop has finished, so an exception while an editor is opening does not leave a half-selected node looking ready for stepping. The position needs no assignment there, since clearing the selection has already put it back to zero.

CancellAllSelections is the right place to forget both values. It already drops the markers and the editor, and stepping only makes sense while those highlights exist. FindUsagesTreeCtrl calls this method as well as SelectNode directly, so tying the state to it means the control needs no extra call. After a cancel, Shift+Enter on the same node finds no recorded composite, selects the node afresh and starts at the first occurrence.

I considered stepping by running the whole composite selection again with a different occurrence chosen for the caret. That would drop and recreate every highlight on each key press. It would also show the editors in occurrence order, so if a composite ever spans files, the last one's editor would end up in front rather than the one I moved to. Touching only the target occurrence avoids both problems.

Calling SelectNavigable for just the target does not work either, because it ends by adding a highlighter, and each step would stack another marker on a range that already has one. What I need from it is only the part that finds or opens the editor. I pull that into ShowEditor, which returns the open editor for a project item after showing it, or opens one by location. SelectNavigable then calls it, with the same lookup and the same fallback as before, so the ordinary selection path behaves as it does now.

The step itself has to tolerate occurrences that cannot be reached. SelectNavigable gives up when the project item is null or the range equals TextRange.InvalidRange, so I skip such entries and keep looking. If the middle occurrence in the example becomes invalid, Shift+Enter from position 0 tries index 1, passes over it, and moves to 151 at index 2. The search makes at most one full turn, so it ends even when nothing is valid, in which case the caret and the position stay put. An empty collection never enters the loop, so the remainder is never taken with a zero count.

With a single valid occurrence the full turn ends on that occurrence itself, so Shift+Enter shows its editor and centres on it again. That is useful if the user has scrolled away. I read NavigationRange at the moment of the step rather than storing offsets at selection time, so whatever range the node reports then is the one used.

The comparison with the recorded node is by reference. The control gets its objects through GetNodeObject on its view builder, which probably returns the same instance for the same tree node; if it ever built a new one, Shift+Enter would merely fall back to a fresh selection, which is today's result. I test the recorded composite for null first, so a null node cannot match an empty record.

Two limits are worth accepting. These are key-up events, so a user who lets go of Shift before Enter produces a plain Enter and returns to the first occurrence; the Ctrl test reads its modifier at the same moment. Also, if the editor is closed between steps, ShowEditor opens the file again and the caret lands correctly, but the highlights are not redrawn until the node is selected again with Enter. Repairing markers during a step would bring back the duplication I am avoiding.

A test should pin the sequence 120, 134, 151, 120 for the example, and check that the number of highlighters stays at three throughout. It should cover the skipped invalid occurrence, the restart at the first occurrence after CancellAllSelections, and Shift+Enter on a different node selecting that node. It should also check that an Enter with Shift as the very first key-up still does nothing, since the new branch sits inside the existing myIsFirstEnter condition. The file header and the OnKeyUp summary need a sentence each so that they describe the new key.

@@ -6,6 +6,8 @@
  * the caret to the first one, and adds read or write highlighters. Highlighters are tracked in
  * mySelectionMarkers, with their editor in mySelectionEditor, so CancellAllSelections can remove
  * them before the next selection or navigation.
+ * Shift+Enter on the composite node that is already selected goes through SelectNextOccurence,
+ * which moves the caret from one occurrence to the next and leaves the highlighters in place.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,16 @@
     private ArrayList mySelectionMarkers = new ArrayList();
 
     /// <summary>
+    /// The composite node whose occurrences were selected last, or null when there is none.
+    /// </summary>
+    private CompositeOccurenceNode mySelectedComposite = null;
+
+    /// <summary>
+    /// Zero-based position in mySelectedComposite of the occurrence the caret was last sent to.
+    /// </summary>
+    private int mySelectedOccurence = 0;
+
+    /// <summary>
     /// Cleared on the first key-up of any key, so that first event never selects a node even when
     /// it is Enter.
     /// </summary>
@@ -65,7 +77,8 @@
 
     /// <summary>
     /// Plain Enter selects the node, except on the first key-up received; Ctrl+Enter navigates
-    /// through ProcessNode and marks the key as handled.
+    /// through ProcessNode and marks the key as handled. Shift+Enter acts as plain Enter, but on the
+    /// composite node that is already selected it moves on to the next occurrence.
     /// </summary>
     public void OnKeyUp(object node, object sender, KeyEventArgs e)
     {
@@ -75,7 +88,10 @@
         {
           if (!myIsFirstEnter)
           {
-            SelectNode(node);
+            if (e.Shift)
+              SelectNextOccurence(node);
+            else
+              SelectNode(node);
           }
         }
         else
@@ -124,6 +140,8 @@
         }
       }
 
+      mySelectedComposite = null;
+      mySelectedOccurence = 0;
       mySelectionMarkers.Clear();
       mySelectionEditor = null;
     }
@@ -150,7 +168,58 @@
         moveTo = false;
       }
 
+      mySelectedComposite = compositeOccurenceNode;
       ReturnFocus();
+    }
+
+    /// <summary>
+    /// Moves the caret to the occurrence after the current one, wrapping from the last to the first.
+    /// Occurrences without a project item or a valid range are skipped. A node other than the
+    /// selected composite is selected as by plain Enter.
+    /// </summary>
+    private void SelectNextOccurence(object node)
+    {
+      if (mySelectedComposite == null || !ReferenceEquals(node, mySelectedComposite))
+      {
+        SelectNode(node);
+        return;
+      }
+
+      ArrayList occurences = new ArrayList();
+      foreach (OccurenceNode occurenceNode in mySelectedComposite.Occurences)
+        occurences.Add(occurenceNode);
+
+      for (int step = 1; step <= occurences.Count; step++)
+      {
+        int index = (mySelectedOccurence + step) % occurences.Count;
+        INavigable navigable = (INavigable) occurences[index];
+        if (navigable.ProjectItem == null || navigable.NavigationRange == TextRange.InvalidRange)
+          continue;
+
+        IEditor editor = ShowEditor(navigable.ProjectItem);
+        editor.CaretModel.MoveToOffset(navigable.NavigationRange.StartOffset);
+        editor.ScrollToCaret(ScrollType.Center);
+        mySelectedOccurence = index;
+        ReturnFocus();
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Shows the editor already open on the project item, or opens one by the item's location.
+    /// </summary>
+    private IEditor ShowEditor(IProjectItem projectItem)
+    {
+      foreach (IEditor curEditor in JetBrains.MelbeTra.Shell.Shell.Instance.EditorManager.GetAllEditors())
+      {
+        if (curEditor.Document.ProjectItem == projectItem)
+        {
+          curEditor.Show();
+          return curEditor;
+        }
+      }
+
+      return JetBrains.MelbeTra.Shell.Shell.Instance.EditorManager.OpenEditor(projectItem.Location);
     }
 
     private void ReturnFocus()
@@ -171,20 +240,7 @@
       if (projectItem == null)
         return;
 
-      IEditor editor = null;
-
-      foreach (IEditor curEditor in JetBrains.MelbeTra.Shell.Shell.Instance.EditorManager.GetAllEditors())
-      {
-        if (curEditor.Document.ProjectItem == projectItem)
-        {
-          editor = curEditor;
-          editor.Show();
-          break;
-        }
-      }
-
-      if (editor == null)
-        editor = JetBrains.MelbeTra.Shell.Shell.Instance.EditorManager.OpenEditor(projectItem.Location);
+      IEditor editor = ShowEditor(projectItem);
 
       var range = navigable.NavigationRange;
       if (range == TextRange.InvalidRange)
